The taxpayer's foreign address in JPK_FA(4) treats street and apartment number as fields that must be filled in. Many real addresses have no street name or no apartment number, so users have to invent a value. Both should be allowed to stay blank; the other address fields should stay required.

Both ConfigurePodmiotStreet and ConfigurePodmiotApartmentNumber set field.Empty to false and then bind one model property to one child of Podmiot1.AdresZagraniczny. The comment in the street method says every address field here does the same. I read Empty as the switch that says whether a field may be left without a value. That is an inference from its name and from its place just before Bind, so it has to be checked against FieldConfigurator first. On that reading the configuration makes no distinction between parts every address has and parts many addresses lack.

The smallest fitting answer is to set Empty to true for these two fields and leave their bindings to Ulica and NrLokalu as they are. Feeding a placeholder such as a dash through the binding would put invented data into a tax file, which is worse than a blank. Relaxing every address field would go too far, since a missing city is most likely a mistake worth catching. The street comment claims a single rule for all the fields, so it has to state the split instead, and a short remark on each method tells the next reader why it differs.

Take a house with Street "Lindenweg" and a blank ApartmentNumber. Today the apartment field is configured with Empty false, so the blank probably counts as missing; afterwards it has Empty true and the blank is acceptable. A village address with a blank Street and ApartmentNumber "3" behaves the same way with the roles swapped. When both are filled, they still reach Ulica and NrLokalu through the same Bind calls.

A test should pin that a blank street and a blank apartment number are each accepted, alone and together, that filled values still arrive in the schema, and that a blank city is treated as before. It should also look at the produced XML: whether a blank value leaves the element out or writes an empty one is decided outside these methods, and the schema probably accepts only the former.

@@ -14,12 +14,16 @@
 		/// Konfiguruje informacje o podmiocie.
 		/// </summary>
 		/// <param name="field">Pole konfigurowane.</param>
+		/// <remarks>
+		/// Pole może pozostać puste: w mniejszych miejscowościach adres nie zawsze zawiera ulicę.
+		/// </remarks>
 		private void ConfigurePodmiotStreet(FieldConfigurator<JpkFa4Model, JpkFa4Schema, JpkFa4Document> field)
 		{
-			// Empty is set to false before the binding, as in every address field here; each of
-			// these fields pairs one model property with one child of Podmiot1.AdresZagraniczny in
-			// the schema.
-			field.Empty = false;
+			// Each address field here pairs one model property with one child of
+			// Podmiot1.AdresZagraniczny in the schema. Empty is set before the binding: true for
+			// the street and the apartment number, which an address may lack, and false for the
+			// other address fields.
+			field.Empty = true;
 			field.Bind(model => model.Property(p1 => p1.Podmiot1.Street), schema => schema.Property(p => p.Podmiot1.AdresZagraniczny.Ulica));
 		}
 
@@ -39,9 +43,14 @@
 		/// Konfiguruje informacje o podmiocie.
 		/// </summary>
 		/// <param name="field">Pole konfigurowane.</param>
+		/// <remarks>
+		/// Pole może pozostać puste: dom jednorodzinny zwykle nie ma numeru lokalu.
+		/// </remarks>
 		private void ConfigurePodmiotApartmentNumber(FieldConfigurator<JpkFa4Model, JpkFa4Schema, JpkFa4Document> field)
 		{
-			field.Empty = false;
+			// A missing apartment number is left blank rather than filled with a placeholder, so
+			// that no invented value reaches NrLokalu.
+			field.Empty = true;
 			field.Bind(model => model.Property(p1 => p1.Podmiot1.ApartmentNumber), schema => schema.Property(p => p.Podmiot1.AdresZagraniczny.NrLokalu));
 		}
 
